The New Game tests only half-check what Cancel and Escape leave behind. The Ok path checks the whole wipe: coins, campaign level, Tess, the stage 2 unlock, and the stored and shown bot. The Escape path checks only that coins stay at 300. The Cancel button is never checked for progress at all, and neither key path checks the bot after the dialog closes. A dismissal that quietly reset the campaign level or the bot would pass every test.

Every way of closing the dialog should be held to the full set of saved progress. The tests should also cover a second New Game after Cancel and a reload after a wipe.

Today `OptionsNewGameAsksThenWipesProgressAndResetsBot` sets up five pieces of saved progress before it builds Main: `CurrentBotIdP` as Tess, `SetHasBotIdP(BotId.Tess, true)`, `CoinsP` of 300, `CampaignLevelIdP` of 12 and `LockSettings.SetStageUnlockedP(2)`. After Ok it checks all five, plus `_bot.BotId`. That part is thorough. The weakness lies in the other half: the tests never check in full what happens when the player backs out of the dialog.

The Escape test shows this most clearly. It stores only `GameStats.CoinsP = 300`. After Escape it checks that the dialog is inactive, that coins are still 300 and that no quit was requested. After Return it checks that the dialog is inactive and that coins are 0. Suppose Escape wrongly ran half the wipe, leaving coins alone but setting the campaign level to 1 and taking Tess away. Then coins would still read 300 and the test would pass. Suppose Return wiped only coins. Coins would read 0 and that check would pass too.

The Cancel button is weaker still. It is pressed once, in the last part of the options test, and only to check the dialog's local position on reopening with `DoSlide` off. That press comes after an earlier Ok has already wiped everything, so there is nothing left that it could wrongly wipe. Nothing checks that the bot, hidden while the dialog shows, comes back after Cancel or Escape, although `BuildMain` explains that the options menu holds the bot for exactly that reason.

I want one definition of "the progress" that every New Game path is judged against, so the paths cannot drift apart. I will add a static helper that stores the five values, and two instance helpers. One asserts that the values are all still as stored. The other asserts that they are all wiped, meaning coins 0, campaign level 1, no Tess, stage 2 locked, and Orbit both stored and shown. The wiped helper is the existing block of six asserts after Ok, moved as it stands, so the Ok test keeps every check it has now. The store helper is the existing setup lines, also unchanged.

The helpers that assert need `_bot`, so they are instance methods and only work after `BuildMain` and a load. The store helper touches only static `GameStats` and `LockSettings` state, so it can be static and called before `BuildMain`, as the options test does today. I keep the comment on that test about why progress is stored before the build: the bot must show Tess on load.

I could instead copy the five assert lines into each place that needs them. That would put the same list in four or five spots, and the next piece of progress New Game learns to wipe would have to be added everywhere. Missing one spot is exactly the kind of gap this work is meant to close. Helpers keep the list in one place.

In the options test, the moment half a second after New Game currently checks coins only. I will assert there that all progress is still kept, because the dialog merely asking must not touch anything. The comment there says the coins are still 300, so I will reword it to say no progress has been touched. The bot is hidden at that point, but `_bot.BotId` is a field on the component and should still read Tess. Probably nothing in the hide path changes it, and the assertion will tell us if it does.

The Escape test switches from storing coins only to storing the full progress. Its opening comment says coins are set so the two keys can be told apart, and it needs rewording to speak of progress. After Escape I add that the bot is active again and that all progress is kept. After Return the single coins check becomes the full wiped assertion. The Return comment says "the coins drop to 0", which is now too narrow, so I will reword it too. The later part of that test, with Back and an Escape that requests quit, stays as it is.

Storing Tess in the Escape test does change its start: the bot now shows Tess on load instead of whatever the default is. That matters only for the bot checks I am adding, and the first options test already relies on the same load behaviour.

Next comes a new test dedicated to the Cancel button. It stores progress, builds and loads Main, opens options and presses New Game. After half a second it checks that the bot is hidden. It then presses Cancel, lets half a second run, and checks that the dialog is gone, the bot is back and every piece of progress is kept. It then presses New Game a second time. That must bring the dialog back and still wipe nothing, so a lingering state from the first dialog cannot turn the second press into an immediate wipe. Ok then wipes everything.

The new test then reloads Main and asserts the wiped state again. This pins down that the wipe is saved and not just held in the current scene. After the reload `_bot` points at the freshly built bot, because the builder reassigns the field. So the check on `_bot.BotId` reading Orbit shows the loaded bot reading the stored id, not a leftover value.

Here is a worked example. Take an Escape handler that routed through the Ok path's reset of campaign level and bot but skipped coins. Today, after Escape the test reads `CoinsP` as 300 and passes. With the new lines, `AssertProgressKept` first reads coins as 300, then reads `CampaignLevelIdP` as 1 where 12 is expected, and fails. Now take a Return handler that cleared coins but forgot `LockSettings`. Today the test reads coins as 0 and passes. With the new lines, `AssertProgressWiped` reaches `IsStageUnlocked(2)`, finds it still true and fails.

There are edge cases in timing. Every press that should change dialog state is followed by half a second of run time, matching the existing tests, so any slide-out has settled before activity is checked. The second New Game in the Cancel test also gets half a second before I assert the dialog is active. This avoids depending on whether the dialog activates at once or after a frame. Each new or changed test still ends with `Assert.Empty(EngineHost.Errors)`, so anything the host records as an error fails it.

Nothing outside the test class is renamed or changed. The builders, the `_main`, `_options`, `_dialog` and `_bot` fields and the existing test names stay as they are. Every check that exists today survives, either word for word or inside a helper that performs the same assertions, so no check is loosened. The only calls used are ones the file already makes in the same way: `GameStats` and `LockSettings` properties and methods, `Press`, `EngineHost.RunFor`, `EngineHost.PressKey` and `LoadMain`.

@@ -109,6 +109,43 @@
 	}
 
 	/// <summary>
+	/// Stores the progress that New Game is meant to wipe: Tess owned and chosen, 300 coins,
+	/// campaign level 12 and stage 2 unlocked. Call it before Main is loaded so the bot shows Tess
+	/// from the start.
+	/// </summary>
+	static void StoreProgress()
+	{
+		GameStats.CurrentBotIdP = (int)BotId.Tess;
+		GameStats.SetHasBotIdP(BotId.Tess, true);
+		GameStats.CoinsP = 300;
+		GameStats.CampaignLevelIdP = 12;
+		LockSettings.SetStageUnlockedP(2);
+	}
+
+	// Every piece of progress is still as StoreProgress left it, and the bot still reads Tess.
+	void AssertProgressKept()
+	{
+		Assert.Equal(300, GameStats.CoinsP);
+		Assert.Equal(12, GameStats.CampaignLevelIdP);
+		Assert.True(GameStats.GetHasBotIdP(BotId.Tess));
+		Assert.True(LockSettings.IsStageUnlocked(2));
+		Assert.Equal((int)BotId.Tess, GameStats.CurrentBotIdP);
+		Assert.Equal((int)BotId.Tess, _bot.BotId);
+	}
+
+	// The state New Game's Ok leaves: no coins, campaign level 1, no Tess, stage 2 locked, and
+	// Orbit as both the stored bot and the shown bot.
+	void AssertProgressWiped()
+	{
+		Assert.Equal(0, GameStats.CoinsP);
+		Assert.Equal(1, GameStats.CampaignLevelIdP);
+		Assert.False(GameStats.GetHasBotIdP(BotId.Tess));
+		Assert.False(LockSettings.IsStageUnlocked(2));
+		Assert.Equal((int)BotId.Orbit, GameStats.CurrentBotIdP);
+		Assert.Equal((int)BotId.Orbit, _bot.BotId);
+	}
+
+	/// <summary>
 	/// Presses the mouse at the centre of the thumb's screen rect, moves to toX on the same row,
 	/// then releases. A frame follows each step, so the press, the move and the release land in
 	/// separate frames.
@@ -198,22 +235,18 @@
 	{
 		// Progress is stored before the scene is built, so the bot can be seen showing Tess on
 		// load and the wipe below has values to undo.
-		GameStats.CurrentBotIdP = (int)BotId.Tess;
-		GameStats.SetHasBotIdP(BotId.Tess, true);
-		GameStats.CoinsP = 300;
-		GameStats.CampaignLevelIdP = 12;
-		LockSettings.SetStageUnlockedP(2);
+		StoreProgress();
 		BuildMain();
 		LoadMain();
 		Assert.Equal((int)BotId.Tess, _bot.BotId);
 		OpenOptions();
-		// Half a second after New Game only the dialog has appeared: the bot is hidden and the
-		// coins are still 300.
+		// Half a second after New Game only the dialog has appeared: the bot is hidden and no
+		// progress has been touched.
 		Press(_options.BtnNewGame);
 		EngineHost.RunFor(0.5f);
 		Assert.True(_dialog.gameObject.activeInHierarchy);
 		Assert.False(_bot.gameObject.activeInHierarchy);
-		Assert.Equal(300, GameStats.CoinsP);
+		AssertProgressKept();
 
 		// Ok is expected to wipe the coins, set the campaign level back to 1, and remove Tess and
 		// the stage 2 unlock. It also puts Orbit back as both the stored bot and the shown bot.
@@ -221,12 +254,7 @@
 		EngineHost.RunFor(0.5f);
 		Assert.False(_dialog.gameObject.activeInHierarchy);
 		Assert.True(_bot.gameObject.activeInHierarchy);
-		Assert.Equal(0, GameStats.CoinsP);
-		Assert.Equal(1, GameStats.CampaignLevelIdP);
-		Assert.False(GameStats.GetHasBotIdP(BotId.Tess));
-		Assert.False(LockSettings.IsStageUnlocked(2));
-		Assert.Equal((int)BotId.Orbit, GameStats.CurrentBotIdP);
-		Assert.Equal((int)BotId.Orbit, _bot.BotId);
+		AssertProgressWiped();
 
 		// With SignInAnswer set, each press of the Google button must flip the signed-in state, so
 		// the check holds whichever state it starts from.
@@ -266,6 +294,41 @@
 		EngineHost.RunFor(0.5f);
 		Press(_options.BtnNewGame);
 		Assert.Equal(Vector3.zero, _dialog.transform.localPosition);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// Cancel must close the dialog, show the bot again and leave every piece of progress alone. A
+	/// second New Game then asks again, and its Ok wipes progress for good, as a reload shows.
+	/// </summary>
+	[Fact]
+	public void OptionsNewGameCancelKeepsProgressAndShowsBotAgain()
+	{
+		StoreProgress();
+		BuildMain();
+		LoadMain();
+		OpenOptions();
+		Press(_options.BtnNewGame);
+		EngineHost.RunFor(0.5f);
+		Assert.False(_bot.gameObject.activeInHierarchy);
+		Press(_dialog.ButtonCancel);
+		EngineHost.RunFor(0.5f);
+		Assert.False(_dialog.gameObject.activeInHierarchy);
+		Assert.True(_bot.gameObject.activeInHierarchy);
+		AssertProgressKept();
+
+		// After a Cancel, New Game still only asks; nothing is wiped until Ok.
+		Press(_options.BtnNewGame);
+		EngineHost.RunFor(0.5f);
+		Assert.True(_dialog.gameObject.activeInHierarchy);
+		AssertProgressKept();
+		Press(_dialog.ButtonOk);
+		EngineHost.RunFor(0.5f);
+		AssertProgressWiped();
+
+		// The wipe is saved: a fresh Main shows Orbit and still finds no Tess, coins or stage 2.
+		LoadMain();
+		AssertProgressWiped();
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -510,9 +573,9 @@
 	[Fact]
 	public void EscapeQuitsMainMenuAndReturnOrEscapePressDialogOkOrCancel()
 	{
-		// Coins are set so the two key presses can be told apart: Escape keeps them and Return
-		// wipes them.
-		GameStats.CoinsP = 300;
+		// Progress is stored so the two key presses can be told apart: Escape keeps all of it and
+		// Return wipes all of it.
+		StoreProgress();
 		BuildMain();
 		LoadMain();
 		OpenOptions();
@@ -522,16 +585,18 @@
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.RunFor(0.5f);
 		Assert.False(_dialog.gameObject.activeInHierarchy);
-		Assert.Equal(300, GameStats.CoinsP);
+		Assert.True(_bot.gameObject.activeInHierarchy);
+		AssertProgressKept();
 		Assert.False(EngineHost.QuitRequested);
 
 		Press(_options.BtnNewGame);
 		EngineHost.RunFor(0.5f);
-		// Return on the dialog acts as Ok, so the coins drop to 0.
+		// Return on the dialog acts as Ok, so all progress is wiped and the bot shows Orbit.
 		EngineHost.PressKey(KeyCode.Return);
 		EngineHost.RunFor(0.5f);
 		Assert.False(_dialog.gameObject.activeInHierarchy);
-		Assert.Equal(0, GameStats.CoinsP);
+		Assert.True(_bot.gameObject.activeInHierarchy);
+		AssertProgressWiped();
 
 		Press(_options.BtnBack);
 		EngineHost.RunFor(1f);
